The settings panel never shows the state of its own controls. A labelled toggle displays only its label, so you cannot tell from the screen's text whether it is on. The volume slider shows nothing of which step it stands at. The status line gives the resulting settings, with master volume in dB, and that is not the same thing: a control that has drifted from its setting goes unnoticed. Each labelled toggle should visibly read as on or off, and the volume's current step should be readable among steps 0 to 4. Labels, the status line and what the controls do should stay as they are.

The comment above SettingsView already admits the gap. It says the screen draws things that `show` can't read, and names the toggles' checkmarks, the slider's handle and the graphics icon. What it offers in their place is a single status line of what the panel has set. That line describes the outcome of using the controls, not the controls, so two of the three named items have no readable form of their own.

The toggle helper shows why. It sets the state with SetIsOnWithoutNotify, creates a text called "label" when there is a label, optionally attaches a TextLocalizer, and wires the listener. Nothing there turns isOn into anything a reader of the text can see. A toggle built with `on` true and one built with `on` false come out with the same visible content. The slider is in the same position: it gets a maxValue of 4 and whole numbers, but no text that follows its value.

The status line does not close this. It reports the master volume as the mixer's figure in dB, and somebody who taps step 3 has to know how steps map to decibels to check that the handle went there. It also reads the setting from where the setting lives. If a toggle says on while the setting says off, the status line is right about the setting and silent about the disagreement, which is precisely the case worth noticing in a settings menu.

I want each control to carry its own mark, drawn from the control itself. For a toggle that is a second text beside the label reading "[x]" or "[ ]". For the slider it is a text in the panel listing the steps with the current one in brackets. Stretching the status line instead is the obvious alternative, but it is already long, and it would need a handle on every toggle, including one per language. Keeping the mark next to its label also makes clear which control it belongs to.

Writing the mark into the label text itself would be shorter, but it is the wrong place. When there is a key, a TextLocalizer sits on that label and probably rewrites it when the language changes, so a prefix would be lost. A separate text leaves the label alone. I create it after the label, so anything that looks for the first text under the toggle should still find the label; ToggleButton or LanguageToggle may do such a lookup, and that is worth checking.

The marks have to read the control every frame rather than subscribe to onValueChanged. The helper itself uses SetIsOnWithoutNotify, which by design raises no event, and other components may well do the same when they sync a toggle to a saved setting. A mark driven by the event would start out blank and could go stale later. Polling in LateUpdate catches any change made during that frame's updates, and the cost is one short string per control, next to the status line that is assembled just as often.

With values: a toggle labelled "reminders" and built on shows only "reminders" today, and shows exactly the same after being switched off. With the mark it reads "reminders" and "[x]", then "reminders" and "[ ]". For the slider at value 3, the panel today offers only the mixer's dB figure in the status line; with the mark it also reads "0 1 2 [3] 4". At value 0 it reads "[0] 1 2 3 4", so the lowest step is a visible position and not an absence.

Some edges need deciding. A toggle without a label gets no mark, because there is no text for it to sit beside. The slider's steps run from 0 to maxValue, the same range the tap buttons cover, and the value is rounded before comparison so a float never misses its step. I leave the graphics icon to the status line, which already prints the graphics level, and I narrow the comment on SettingsView so that it claims only what remains its job.

Nothing changes for the rest of the host. Settings is still called with the parent and the stepper, the listeners are wired as before, and the status text keeps its wording and order. What a person does notice is extra text in the panel: one mark per labelled toggle and one line for the volume. Anything that matches the panel's whole text exactly would have to allow for those, which is the point of the feature.

A test should build the menu, flip a labelled toggle through a tap and again through SetIsOnWithoutNotify, and expect the mark to follow both times after a frame. It should tap each of the five steps and expect the brackets on that step alone. It should also switch language and check that the localised labels change while the marks do not, and that the status line still has the same form.

@@ -25,7 +25,8 @@
         }
 
         // The settings menu: the menu toggle (always on screen) slides the panel in; the panel's toggles, buttons and
-        // slider call the SettingsPanel's (and their own components') public methods, as wired in the inspector.
+        // slider call the SettingsPanel's (and their own components') public methods, as wired in the inspector. A labelled
+        // toggle and the slider also show their own state as text (ToggleMark, SliderMark).
         static void Settings(Transform parent, Stepper realtime)
         {
             var go = Build.Canvas("settings", parent);
@@ -40,7 +41,13 @@
             {
                 var t = at.GetComponent<Toggle>() ?? at.AddComponent<Toggle>();
                 t.SetIsOnWithoutNotify(on);
-                if (label != null) { var text = Build.Text("label", at.transform, label); if (key != null) Build.Add<TextLocalizer>(text.gameObject, ("key", key)); }
+                if (label != null)
+                {
+                    var text = Build.Text("label", at.transform, label);
+                    if (key != null) Build.Add<TextLocalizer>(text.gameObject, ("key", key));
+                    // A text of its own, after the label: the label's belongs to the localizer.
+                    Build.Add<ToggleMark>(at, ("toggle", t), ("text", Build.Text("mark", at.transform)));
+                }
                 Listen(t.onValueChanged, target, method);
                 return t;
             }
@@ -57,10 +64,13 @@
             Build.Set(panel, "menuButton", menu);
             Build.Set(panel, "outline", Build.Obj("outline", p).AddComponent<RectTransform>());
 
-            // Master volume: steps 0-4; a tap on the track at step n sets the slider's value to n.
+            // Master volume: steps 0-4; a tap on the track at step n sets the slider's value to n, and the "volume step" text
+            // shows the step it stands at.
             var slider = Build.Obj("volume", p).AddComponent<Slider>();
             slider.maxValue = 4;
             slider.wholeNumbers = true;
+            var step = Build.Text("volume step", p);
+            Build.Add<SliderMark>(step.gameObject, ("slider", slider), ("text", step));
             Listen(slider.onValueChanged, Build.Add<VolumeSlider>(slider.gameObject, ("mixer", mixer), ("slider", slider)), "OnValueChange");
             for (int i = 0; i <= 4; i++)
                 UnityEventTools.AddFloatPersistentListener(Build.Button(i.ToString(), slider.transform).onClick, (UnityAction<float>)Delegate.CreateDelegate(typeof(UnityAction<float>), slider, "set_value"), i);
@@ -95,8 +105,8 @@
     }
 
     // Stands in for the settings animator controller (the "on" bool slides the panel in) and for what the screen draws
-    // but `show` can't read (the toggles' checkmarks, the slider's handle, the graphics icon): a status line of what the
-    // panel has set.
+    // but `show` can't read (the graphics icon): a status line of what the panel has set. The toggles' checkmarks and the
+    // slider's handle are ToggleMark's and SliderMark's: they tell the control's own state, the status line the setting's.
     public class SettingsView : MonoBehaviour
     {
         public CanvasGroup panel;
@@ -115,4 +125,32 @@
                 $"editor sections {(SettingsPanel.GetUseEditorSections() ? "on" : "off")}, paused {App.IsPaused()} (time scale {Time.timeScale:0.00})";
         }
     }
+
+    // A toggle's checkmark as text: "[x]" when the toggle is on, "[ ]" when it is off. Read every frame, since
+    // SetIsOnWithoutNotify tells no listener.
+    public class ToggleMark : MonoBehaviour
+    {
+        public Toggle toggle;
+        public Text text;
+
+        void LateUpdate()
+        {
+            text.text = toggle.isOn ? "[x]" : "[ ]";
+        }
+    }
+
+    // A whole-number slider's handle as text: the steps from 0 to the slider's maximum, the current one in brackets
+    // ("0 1 [2] 3 4"). Read every frame, as the toggles' marks are.
+    public class SliderMark : MonoBehaviour
+    {
+        public Slider slider;
+        public Text text;
+
+        void LateUpdate()
+        {
+            int current = Mathf.RoundToInt(slider.value);
+            var steps = Enumerable.Range(0, (int)slider.maxValue + 1);
+            text.text = string.Join(" ", steps.Select(i => i == current ? $"[{i}]" : i.ToString()));
+        }
+    }
 }
